In a tier's JSON, `distantFriendship`, `roleSwap` and `twinSeals` can only be switched through a nested object with an `enabled` key. Someone who writes `"distantFriendship": false` does not get it turned off, which is easy to miss because that mechanic is on by default. A plain true or false should be accepted for these three, with other values at their defaults. Existing configs must load unchanged.

`TierConfig.FromJson` passes `distantFriendship`, `roleSwap` and `twinSeals` through `RiftJson.GetObj`, which is made for nested objects. A boolean in that position has no route to the flag each mechanic takes under `enabled`. I infer that `GetObj` treats a non-object much as it treats an absent block and returns an empty dictionary; that still has to be checked. If so, `"distantFriendship": false` is the worst case: the class comment says a tier without the block still has the mechanic enabled, so the author's explicit "off" ends up as "on".

The smallest fix is to translate the short form into the long form before the option class sees it. When the value under the key is a `bool`, a small private helper returns a dictionary holding only `enabled`; otherwise it calls `GetObj` exactly as today. The three option classes then need no second way of being built, and their defaults stay where they are. Giving each class its own overload for a boolean would repeat the same decision three times, and changing `GetObj` itself would reach every other block that goes through it.

I limit this to the three mechanics. `EmberRelay` and `ChainedBond` sit right beside them and look like candidates, but their parsing lives elsewhere, and `ConfigManagerBridge` skips a tier when `cb.Present` is false. That flag probably depends on what the block contains, so a made-up dictionary could make a chained bond count as present when the author wrote `false`. `ClearReward`, `Altar` and `Arena` are settings and not mechanics to toggle, so a bare boolean would mean little there.

Take a tier with `"distantFriendship": false`. Under the present line the boolean goes to `GetObj`, and if that gives an empty dictionary the mechanic comes out enabled. Under the new line the option class receives `{"enabled": false}` and comes out disabled. With `"twinSeals": true`, the class receives `{"enabled": true}`, so the mechanic is on and every other value keeps its default. A nested object such as `{"enabled": true, "interval": 40}` is not a `bool`, so it takes the same `GetObj` path as before. A missing key, a JSON null or the string `"false"` also falls through to `GetObj`, so nothing but a real boolean gets the new meaning.

This relies on the parser storing JSON booleans as boxed `bool`, just as the wave percentages are matched as `double`; that is probably so, but it is worth confirming with real JSON text instead of a hand-built dictionary. A test should pin `false` and `true` for each of the three keys, check that an absent `distantFriendship` still yields an enabled mechanic, and check that an object block keeps its own values. The comment on `DistantFriendshipConfig` describes only the absent case, so I extend it to name the short way to turn the mechanic off, since that is where a reader meets the unusual default.

@@ -73,9 +73,9 @@
                 WaveDamagePercents = RiftJson.GetArr(root, "waveDamagePercents")
                     .ConvertAll(o => o is double d ? d : 0.0).ToArray(),
                 ClearReturnDelaySeconds = RiftJson.GetInt(root, "clearReturnDelaySeconds", 0),
-                DistantFriendship = DistantFriendshipConfig.FromJson(RiftJson.GetObj(root, "distantFriendship")),
-                RoleSwap = RoleSwapConfig.FromJson(RiftJson.GetObj(root, "roleSwap")),
-                TwinSeals = TwinSealsConfig.FromJson(RiftJson.GetObj(root, "twinSeals")),
+                DistantFriendship = DistantFriendshipConfig.FromJson(GetSwitchableObj(root, "distantFriendship")),
+                RoleSwap = RoleSwapConfig.FromJson(GetSwitchableObj(root, "roleSwap")),
+                TwinSeals = TwinSealsConfig.FromJson(GetSwitchableObj(root, "twinSeals")),
                 EmberRelay = EmberRelayConfig.FromJson(RiftJson.GetObj(root, "emberRelay")),
                 ChainedBond = ChainedBondConfig.FromJson(RiftJson.GetObj(root, "chainedBond")),
                 ClearReward = ClearRewardConfig.FromJson(RiftJson.GetObj(root, "clearReward")),
@@ -84,11 +84,27 @@
                 Difficulties = diffs,
             };
         }
+
+        /// <summary>
+        /// Lets a mechanic be written as a bare switch: "roleSwap": true reads the same as
+        /// "roleSwap": {"enabled": true}, so every other value takes its default. Anything that is
+        /// not true or false goes through GetObj. Only for blocks whose on/off flag is "enabled";
+        /// EmberRelay and ChainedBond are parsed elsewhere and do not use it.
+        /// </summary>
+        private static Dictionary<string, object> GetSwitchableObj(Dictionary<string, object> root, string key)
+        {
+            if (root.TryGetValue(key, out object v) && v is bool enabled)
+            {
+                return new Dictionary<string, object> { { "enabled", enabled } };
+            }
+            return RiftJson.GetObj(root, key);
+        }
     }
 
     /// <summary>
     /// Unlike RoleSwap and TwinSeals, this block is on by default, so a tier with no
-    /// "distantFriendship" block still has it enabled.
+    /// "distantFriendship" block still has it enabled. "distantFriendship": false is the short way
+    /// to turn it off.
     /// </summary>
     internal class DistantFriendshipConfig
     {
